A media status item carries its state and its picture key only as raw strings. The four agent states, and the rule that digital and twitter media join a block name and a resource key with '@', exist only in comments. Any code that needs to know whether a channel is ready, not ready or on an external device, or which block and resource key its image uses, must repeat those spellings and that split itself. Let callers ask an item these questions directly, and have the member documentation point them there. Existing members and implementers must keep working unchanged.

The interface describes one channel in the status view. Two of its members carry more than plain text. SourceStatus is a string documented as one of Ready, NotReady, ReadyOnExternal or NotReadyOnExternal. ImageSourceMediaKey is a string that is either the name of a media block or, for digital and twitter, that name followed by '@' and a resource key. In both cases the meaning lives in the comment, and the member itself hands back a bare string.

That is the cause of the awkwardness. Someone holding an item who wants to know whether the channel is ready has to read the comment, remember that two of the four values mean ready, and type both correctly. Comparing with "Ready" alone looks right and silently misses "ReadyOnExternal"; testing whether the text contains "Ready" also accepts "NotReady". The picture key has a similar trap, because code tried only with voice or email never meets the '@' form.

The obvious place for the answers would be new members on the interface, but every implementer would then have to supply them. MediaStatusItem implements this interface, so it would stop compiling until it was changed too. Default interface bodies need a newer language version and runtime than a desktop WPF program of this kind probably targets. Extension methods avoid both problems: they need only the two existing properties, work for any implementer, and leave the interface's member set alone. I keep them next to the interface because they encode its own documented contract.

Replacing SourceStatus with an enum would be tidier on paper, but it changes the type of a settable property that XAML styles probably compare as text. I therefore leave both strings exactly as they are and only add a way to read them. The state names and the separator become private constants, so each spelling occurs once in the code, and callers have questions to ask where they would otherwise have values to compare.

For the status I want three questions: ready, not ready, and on external. Ready and not ready are deliberately not opposites. The comment names four values, but a string can hold something else or be null, for instance before a status has been set. Such an item should answer false to all three, and a caller who negates the ready answer would wrongly treat it as not ready. The documentation of the not-ready question says this. Comparison is exact and case-sensitive, matching the names as the comment gives them; being lenient would hide a wrong value.

Take an item whose SourceStatus is "NotReadyOnExternal". Today the caller receives that string and has to interpret it. With the new questions, ready gives false, not ready gives true and on external gives true. With "ReadyOnExternal" the answers are true, false and true.

For the picture key I split at the first '@', since the block name comes first in the documented form and everything after the separator belongs to the resource key. A value such as "media.twitter@reply" yields "media.twitter" and "reply". A value such as "media.voice" has no separator, so the block is the whole string and the resource key is null, which tells the caller that there is none. A null key gives null for both parts and does not throw. If the separator is the last character, the resource key comes back as an empty string; I leave that distinct from null because the separator was present.

The comments need to lead people to these questions, otherwise the next reader will compare strings again. SourceStatus and ImageSourceMediaKey each get a pointer, and the interface gets a short summary. StatusLabel gets a remark as well: it sits among the display members and its name invites use as a state, while the state itself is documented on SourceStatus. No existing description becomes false, so the current wording stays.

Tests should pin down all four documented states against all three questions, plus null and an unlisted value, where each answer is false. For the picture key they should cover a plain block name, a joined key, a key with a second '@', a trailing separator and null. A small stub implementing the interface is enough. It is also worth checking that MediaStatusItem has no members of its own with the same names, since an instance method would take precedence over an extension.

@@ -8,6 +8,10 @@
 
 namespace Torravan.Desktop.Modules.Windows.Views.Toolbar.MyWorkplace.PlaceStatus
 {
+    /// <summary>
+    /// One media channel in the place status view.
+    /// The strings with a fixed form are interpreted by <see cref="MediaStatusItemExtensions"/>.
+    /// </summary>
     public interface IMediaStatusItem
     {
         IMedia Media { get; set; }
@@ -23,6 +27,9 @@
         [Obsolete("Since 8.5, replace by SourceStatus and ResourceKeyStatus")]
         ImageSource ImageSourceStatus { get; set; }
         String Name { get; set; }
+        /// <summary>
+        /// Text for display only; the state itself is in SourceStatus.
+        /// </summary>
         String StatusLabel { get; set; }
         /// <summary>
         /// Read-only, so it is derived from the item and not set by the view.
@@ -47,6 +54,7 @@
         /// Status of agent
         /// Use for media voice, video, chat, email
         /// Represent by Ready/NotReady/ReadyOnExternal/NotReadyOnExternal
+        /// In code, use IsSourceReady, IsSourceNotReady and IsSourceOnExternal to test it
         /// Use binding ColorStatus in WPF Style (XAML)
         /// </summary>
         string SourceStatus { get; set; }
@@ -64,6 +72,7 @@
         /// For media -> voice, video, chat, email - Value is name of block media.key.
         /// Image file in Infrastructure\Source\Media\Media.key
         /// For media -> digital, twitter - Value is name of block media.key + '@' + KeyValue 'resource-key' in object 'Media'
+        /// In code, use GetImageMediaBlock and GetImageResourceKey to read the two parts
         /// Use in property IsCheck of button
         /// Style for button is in generic.xaml of WindowToolbar module
         /// Style name is "MyPlaceStatusTemplate"
@@ -71,4 +80,54 @@
         /// </summary>
         string ImageSourceMediaKey { get; set; }
     }
+
+    /// <summary>
+    /// Interprets the status and image strings of a media status item.
+    /// </summary>
+    public static class MediaStatusItemExtensions
+    {
+        private const string Ready = "Ready";
+        private const string NotReady = "NotReady";
+        private const string ReadyOnExternal = "ReadyOnExternal";
+        private const string NotReadyOnExternal = "NotReadyOnExternal";
+        private const char ResourceKeySeparator = '@';
+
+        public static Boolean IsSourceReady(this IMediaStatusItem item)
+        {
+            string status = item.SourceStatus;
+            return status == Ready || status == ReadyOnExternal;
+        }
+
+        /// <summary>
+        /// Not the opposite of IsSourceReady: both are false for a missing or unlisted status.
+        /// </summary>
+        public static Boolean IsSourceNotReady(this IMediaStatusItem item)
+        {
+            string status = item.SourceStatus;
+            return status == NotReady || status == NotReadyOnExternal;
+        }
+
+        public static Boolean IsSourceOnExternal(this IMediaStatusItem item)
+        {
+            string status = item.SourceStatus;
+            return status == ReadyOnExternal || status == NotReadyOnExternal;
+        }
+
+        public static string GetImageMediaBlock(this IMediaStatusItem item)
+        {
+            string key = item.ImageSourceMediaKey;
+            int separator = key == null ? -1 : key.IndexOf(ResourceKeySeparator);
+            return separator < 0 ? key : key.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Null when the image key has no resource key part.
+        /// </summary>
+        public static string GetImageResourceKey(this IMediaStatusItem item)
+        {
+            string key = item.ImageSourceMediaKey;
+            int separator = key == null ? -1 : key.IndexOf(ResourceKeySeparator);
+            return separator < 0 ? null : key.Substring(separator + 1);
+        }
+    }
 }
